The tests for Back and Skip in a scene run leave a gap around item conditions. Nothing checks what Skip does when a later item's condition changes while the run is under way, and nothing checks either direction when two neighbouring items are both out of the run. A runner that stepped over only one such item, or decided the conditions once at the start, could slip through. Please cover both directions with items whose conditions change mid-run, including a condition that starts to hold before Skip reaches its item. Existing cases must stay as they are.

The class summary promises Back and Skip in a run over a fixed list of items. The theory that drives both directions has two rows, Back expecting index 0 and Skip expecting index 2, and its name says what it is about: leaving an item whose answer does not validate. It sends the direction through items[1].SetResponse and waits for items[shown]. That is a good check of leaving an item, but it says nothing about which items a direction may stop at once conditions come into play.

The need comes from the meaning of a condition. The list is fixed, yet a condition is a function, so its result can differ between the moment the run starts and the moment the user moves. Back and Skip therefore both have to ask again at the time of the move. They also have to keep asking until they find an item that holds, because two neighbours can drop out together. Those are two separate ways to go wrong, and each deserves a case that fails on it alone.

Take Skip from index 0 with items 1 and 2 out of the run. The right stop is index 3. A runner that checks only the next item and then moves one further lands on index 2, and one that ignores conditions lands on index 1. With the present rows neither fault shows, since Skip from index 1 to index 2 is a single step with nothing to pass over. With the new row the test waits for items[3] and fails on both.

Back has the mirror image. From index 3 with 1 and 2 out, the only correct stop is index 0. I also want a row from index 3 with 0 and 2 out, which must stop at index 1: it pins that Back passes over the neighbour but does not run on past an item that still holds. For Skip, a row from index 1 with 0 and 2 out expects index 3, so an item that has dropped out behind the current one has no influence on where a forward move ends.

I prefer one theory over a test per situation, because the setup is the same each time: walk forward by answering, take some items out, move, and look at what is shown. The walk can use Answer as it stands, since it already sends a response and waits for the next item. What is missing is a cheap way to make items whose conditions can be switched by the test. A small helper that builds a number of items, each holding its condition while its index is absent from a shared collection, keeps the rows readable as plain numbers. Separate boolean variables would work for one item but become clumsy for two or more.

The timing of the switch matters. The set starts empty in the theory, so every item holds during the walk and Answer can expect index i + 1 after index i. Only when the starting item is on screen do the indices go into the set. A runner that fixed its conditions at the start would then still stop at an item that has dropped out, and the test would catch it. Filling the set earlier would make the walk itself step over items and would hide that mistake.

The opposite change needs its own case. If item 1 is out when the run starts and comes in while item 0 is shown, Skip should stop at index 1. A runner that kept its first verdict would go to index 2 instead. This does not fit the theory, where items only drop out, so I make it a short separate fact with three items, a set that starts with 1 and is cleared before the move. I leave out the same situation for Back, because whether Back should return to an item that was never shown is a decision about the runner and not something these tests should settle in passing.

I stay away from the two ends of the list as well. Every row has a valid item to land on, so none of them depends on what happens when Back finds nothing earlier or Skip finds nothing later. Each item is also shown at most once before the direction is sent from it, which avoids picking up a response function left over from an earlier visit.

The existing theory keeps its rows and its body. The class summary should mention conditions, since they become half of what the class is about, and the set and collection types need one more namespace import. I expect the runner already behaves this way, but that still has to be confirmed by running the new cases; if one fails, it is probably the runner that needs attention, not the expectation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -10,7 +11,10 @@
 
 namespace BraraRen.Tests.Screens.Scene;
 
-/// <summary>Back and Skip in a run over a fixed list of items.</summary>
+/// <summary>
+/// Back and Skip in a run over a fixed list of items, and the conditions that decide
+/// which of those items either one may stop at.
+/// </summary>
 public class SceneRunnerTests
 {
     private static async Task<SceneRunnerViewModel> Run(params SceneItemBase[] items)
@@ -23,6 +27,12 @@
         await Shown(runner, items[0]);
         return runner;
     }
+
+    /// <summary>Items whose condition holds for as long as their index is not in <paramref name="hidden"/>.</summary>
+    private static SceneItemBase[] Conditional(int count, ICollection<int> hidden) =>
+        Enumerable.Range(0, count)
+            .Select(i => new SceneItemBase { Identifier = $"item{i}", Condition = () => Task.FromResult(!hidden.Contains(i)) })
+            .ToArray();
 
     private static async Task Answer(SceneRunnerViewModel runner, SceneItemBase item, object answer, SceneItemBase next)
     {
@@ -61,6 +71,27 @@
     }
 
     [Theory]
+    [InlineData(SceneRunnerDirectionInput.Back, 3, new[] { 1, 2 }, 0)]
+    [InlineData(SceneRunnerDirectionInput.Back, 3, new[] { 0, 2 }, 1)]
+    [InlineData(SceneRunnerDirectionInput.Skip, 0, new[] { 1 }, 2)]
+    [InlineData(SceneRunnerDirectionInput.Skip, 0, new[] { 1, 2 }, 3)]
+    [InlineData(SceneRunnerDirectionInput.Skip, 1, new[] { 0, 2 }, 3)]
+    public async Task Back_and_skip_step_over_every_item_whose_condition_no_longer_holds(
+        SceneRunnerDirectionInput direction, int from, int[] dropped, int shown)
+    {
+        var hidden = new HashSet<int>();
+        var items = Conditional(4, hidden);
+        var runner = await Run(items);
+        for (var i = 0; i < from; i++)
+            await Answer(runner, items[i], "a", items[i + 1]);
+        hidden.UnionWith(dropped);
+
+        await items[from].SetResponse!(direction);
+
+        await Shown(runner, items[shown]);
+    }
+
+    [Theory]
     [InlineData(SceneRunnerDirectionInput.Back, 0)]
     [InlineData(SceneRunnerDirectionInput.Skip, 2)]
     public async Task Back_and_skip_leave_an_item_whose_answer_does_not_validate(SceneRunnerDirectionInput direction, int shown)
@@ -76,4 +107,17 @@
 
         await Shown(runner, items[shown]);
     }
+
+    [Fact]
+    public async Task Skip_stops_at_a_later_item_whose_condition_has_come_to_hold()
+    {
+        var hidden = new HashSet<int> { 1 };
+        var items = Conditional(3, hidden);
+        var runner = await Run(items);
+        hidden.Clear();
+
+        await items[0].SetResponse!(SceneRunnerDirectionInput.Skip);
+
+        await Shown(runner, items[1]);
+    }
 }
